Reading a title page fails badly whenever the page is not quite what the reader expects. A page without a title ends in a bare "length cannot be less than zero" error that says nothing about which page was read. A title whose last bracket holds fewer than four characters, such as "Foo (I)", throws instead of just having no year. A rating or genre block that lacks its expected markers throws the same way, and can even loop. Wanted: an error that names the page when it is clearly not a title page, and null parts instead of crashes otherwise.

GetDetails downloads the page and then cuts pieces out of it by index arithmetic. It never checks whether a marker was found. IndexOf returns -1 on a miss, and the code adds offsets to that and passes the result straight to Substring. So most malformed pages end in an ArgumentOutOfRangeException thrown from deep inside string handling. That message names no marker and no link, so whoever catches it in the form cannot tell the user anything useful. The doc comment promises only that a WebException reaches the caller, and that promise is too narrow.

The title is the one part the method cannot do without. If "<title>" is missing, p1 becomes -1 + 7 = 6, and the search for "</title>" starts at offset 6. If that search also misses, Substring(6, -7) throws. If a stray "</title>" does turn up, the method returns a slice of page junk as the title. Neither outcome is right. A page without a title is almost certainly not a title page at all: an error page, a redirect body, or a wrong link from the search parser. That is a format problem, not a programming error, so I throw a FormatException whose message includes imdbLink. I look for "</title>" only after a real "<title>", starting at p1 + 7, and I throw when either search misses. Afterwards p2 can never be below p1, so the Substring is safe.

I considered returning details with a null title instead. But MainForm and the site test both treat the result as a found movie. An empty record would quietly pass as one, while an exception with a clear message fits how the WebException is already handled there.

The year cut is Substring(p3 + 2, 4). It assumes at least four characters follow " (". For "Alien (1979)" p3 is 5, the length is 12, and we get year "1979" and title "Alien". That stays exactly so. For "Foo (I)" p3 is 3 and the length is 7, so Substring(5, 4) runs past the end and throws. I guard with p3 + 6 <= title.Length, which means the two characters of " (" plus four for the year. When it fails, year stays null and the title is kept whole as "Foo (I)". That fits the class comment that missing parts stay null. I deliberately do not start checking that the four characters are digits. That would change the results of pages that parse today, and this work is about not crashing.

The genre loop has two hazards. If no '>' follows a "/genres/" hit, p1 becomes 0, and the next IndexOf scans from the start of the page. It can find an earlier "/genres/" that is still below p2, so the loop can revisit the same spot forever. If no '<' follows the '>', the length is negative and Substring throws. I find both positions first into p4 and p5, and leave the loop when either is missing. The genres already collected are still joined, and the normal path still moves p1 to just past the '>'. When "</div>" is missing after "genre:", p2 is -1, the loop condition fails at once, and genre comes out as the empty string. That is today's behaviour, and it is not a crash, so I leave it alone.

The rating block has the same flaw. A missing "<b>" gives p1 = 2, and the search for '/' then runs from near the top of the page. That either throws or returns a huge bogus rating. A missing '/' after a real "<b>" gives a negative length. I now require both markers before cutting, and I reuse p2 for the position of the '/'. For "<b>8.5/10</b>" the slice is still "8.5". Votes are only looked for once the rating was read. That keeps the search anchored after a real "<b>", which is how it works today in the success case.

For votes, the old code turns a LastIndexOf miss into p1 = 0 and returns everything from the start of the page up to " votes<". I put the '>' position into p3, which is free again after the year handling, and cut only when it was found. For "123,456 votes<" preceded by "<a href=...>", the result is still "123,456".

Nothing changes for a well-formed page. The markers, offsets and slices are the same, IMDbDetails keeps its constructor and properties, and the stored details field is assigned the same way. So serialized MovieSearchSerializeableObject data and the storage test are unaffected. Callers do see a difference on bad pages: FormatException replaces ArgumentOutOfRangeException when the title is missing, and null or partial parts replace exceptions elsewhere. The doc comment has to say both, and the rating comment should say that either value may stay null.

Tests should pin several things down. A page body without "<title>" throws FormatException, and the message contains the link. "Foo (I)" yields title "Foo (I)" and a null year. A genre block whose last link lacks '<' returns the earlier genres and terminates. A "User Rating:" with no "<b>" gives null rating and votes. The network test for "alien" should keep returning a title, a year and a rating as before. Because GetDetails downloads by itself, the pure-parsing cases probably need a local HTML file or a small server unless the downloader accepts file links. That still has to be checked.

@@ -51,7 +51,9 @@
         }
 
         /// <summary>
-        /// Downloads the title page and reads it. A WebException goes to the caller.
+        /// Downloads the title page and reads it. A WebException goes to the caller, and a
+        /// FormatException when the page has no title, as it is then no title page. Other parts
+        /// that cannot be found where they are expected stay null.
         /// </summary>
         public IMDbDetails GetDetails()
         {
@@ -61,12 +63,19 @@
             string fullTextToLower = fullText.ToLower();
 
             // The page title is "Name (Year)".
-            int p1 = fullTextToLower.IndexOf("<title>") + 7;
-            int p2 = fullTextToLower.IndexOf("</title>", p1);
+            int p1 = fullTextToLower.IndexOf("<title>");
+            int p2 = p1 > -1 ? fullTextToLower.IndexOf("</title>", p1 + 7) : -1;
+            if (p2 == -1)
+            {
+                throw new FormatException("No <title> element was found in the page at " + imdbLink
+                    + "; it is probably not an IMDb title page.");
+            }
+            p1 += 7;
             string title = new CharacterMapping().ParseForCharCodesAndReplace(fullText.Substring(p1, p2 - p1));
             string year = null;
             int p3 = title.LastIndexOf(" (");
-            if (p3 > -1)
+            // Too short a bracket to hold a year leaves the year null and the title whole.
+            if (p3 > -1 && p3 + 6 <= title.Length)
             {
                 year = title.Substring(p3 + 2, 4);
                 title = title.Substring(0, p3);
@@ -81,25 +90,38 @@
                 List<string> genres = new List<string>();
                 while ((p1 = fullTextToLower.IndexOf("/genres/", p1)) > -1 && p1 < p2)
                 {
-                    p1 = fullTextToLower.IndexOf('>', p1) + 1;
-                    genres.Add(fullText.Substring(p1, fullTextToLower.IndexOf('<', p1) - p1));
+                    // A link that is not closed ends the list instead of looping or throwing.
+                    int p4 = fullTextToLower.IndexOf('>', p1);
+                    int p5 = p4 > -1 ? fullTextToLower.IndexOf('<', p4 + 1) : -1;
+                    if (p5 == -1)
+                    {
+                        break;
+                    }
+                    p1 = p4 + 1;
+                    genres.Add(fullText.Substring(p1, p5 - p1));
                 }
                 genre = String.Join(" | ", genres.ToArray());
             }
 
-            // "<b>8.5/10</b>" after "User Rating:", then "123,456 votes".
+            // "<b>8.5/10</b>" after "User Rating:", then "123,456 votes". Either stays null when
+            // its markers are not where they are expected.
             string rating = null, votes = null;
             p1 = fullTextToLower.IndexOf("user rating:");
             if (p1 > -1)
             {
-                p1 = fullTextToLower.IndexOf("<b>", p1) + 3;
-                rating = fullText.Substring(p1, fullTextToLower.IndexOf('/', p1) - p1);
-
-                p2 = fullTextToLower.IndexOf(" votes<", p1);
+                p1 = fullTextToLower.IndexOf("<b>", p1);
+                p2 = p1 > -1 ? fullTextToLower.IndexOf('/', p1 + 3) : -1;
                 if (p2 > -1)
                 {
-                    p1 = fullTextToLower.LastIndexOf('>', p2) + 1;
-                    votes = fullText.Substring(p1, p2 - p1);
+                    p1 += 3;
+                    rating = fullText.Substring(p1, p2 - p1);
+
+                    p2 = fullTextToLower.IndexOf(" votes<", p1);
+                    p3 = p2 > -1 ? fullTextToLower.LastIndexOf('>', p2) : -1;
+                    if (p3 > -1)
+                    {
+                        votes = fullText.Substring(p3 + 1, p2 - p3 - 1);
+                    }
                 }
             }
 
